A HUD tutorial popup can only aim its indicator while it is being set up. Tutorial steps should be able to re-aim the indicator of an open popup at another HUD element, with its own offset and rotation, leaving the dialog box alone, so one popup can walk through several elements.

Setup takes the indicator from the component, hangs it under indicatorParent if there is one, and writes its local position and rotation. That placement is written inline, on a local transform, so a tutorial step that wants the arrow on a second HUD element while the popup is up has no operation for it. The need is small: the same three assignments, available after the popup has opened.

I move the placement into a public MoveIndicator taking a parent, an offset and a rotation, and let Setup call it. Adding a second copy of the code beside Setup would also work, but the two could drift apart. I leave Setup's parameters as they are, since the intro items and the interface indicator are generic over this controller and probably call it with its present arguments. The dialog box keeps its own code: its offset is added to the position it already has, so applying it repeatedly would accumulate, whereas the indicator's values are assigned outright and are safe to set again.

Take a setup with parent A, offset (0, 50, 0) and rotation (0, 0, 90). Today the indicator lands under A with exactly those local values, and it still does through the new call. If a step then passes parent B, offset (-40, 0, 0) and rotation (0, 0, 180), the indicator hangs under B at (-40, 0, 0), turned to 180, with nothing left over from A. With a null parent, the later call keeps the indicator under whatever it hangs from and only changes position and rotation; during setup that means it stays in the popup, as the existing comment says.

The method needs the indicator that Setup assigns, so it is only meaningful afterwards, and the doc comment says so. An indicator also dies with a HUD parent that gets destroyed, so a step has to re-aim before that happens. A test should pin down setup placement with and without a parent, a move from A to B, a null-parent move, and a dialog box that does not shift.

@@ -42,13 +42,7 @@
 		// A null parent leaves the part in the popup.
 		_indicator = _indicatorComponent.Indicator;
 		_dialogBox = _indicatorComponent.DialogBox;
-		Transform indicator = _indicator.transform;
-		if (indicatorParent != null)
-		{
-			indicator.SetParent(indicatorParent, false);
-		}
-		indicator.localPosition = indicatorOffset;
-		indicator.localEulerAngles = indicatorRotation;
+		MoveIndicator(indicatorParent, indicatorOffset, indicatorRotation);
 
 		Transform dialogBox = _dialogBox.transform;
 		if (dialogboxParent != null)
@@ -68,6 +62,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the indicator at another HUD element while the popup stays open; the dialog box does not move.
+	/// Call it after Setup. A null parent leaves the indicator under its current one.
+	/// </summary>
+	public void MoveIndicator(Transform parent, Vector3 offset, Vector3 rotation)
+	{
+		Transform indicator = _indicator.transform;
+		if (parent != null)
+		{
+			indicator.SetParent(parent, false);
+		}
+		indicator.localPosition = offset;
+		indicator.localEulerAngles = rotation;
+	}
+
 	public void CloseControllerPopup()
 	{
 		ClosePopup(_onClose);
